Replacing the movement-detail header or row table on the wizard entity (DettagliMovimentazioneTeste, DettagliMovimentazioneRighe) happens silently: anything listening for property changes never learns that the table is a new one and can keep working on the old one. Assigning a different table to either property should announce the change before and after it takes effect, and reassigning the same table should stay silent.

DettagliMovimentazioneTeste and DettagliMovimentazioneRighe are bare auto-properties, so their setters store the value and do nothing else. The comment above them even says they are kept without notifications. The neighbouring Simulazione is described as replaced as a whole and notifying on a new instance, and these two hold the same sort of content, a complete table that gets swapped. A subscriber that hears about a new simulation hears nothing about new detail tables, and that gap is the defect.

Take an entity whose DettagliMovimentazioneRighe holds table A. Assigning table B today makes the getter return B, but no changing or changed notification is raised, so a listener that picked up A has no cue to let go of it. With the new setter, the same assignment raises the changing notification while the getter still returns A, stores B, and then raises the changed notification with B readable. Assigning B a second time raises nothing, because the guard finds the same value.

I give each property its own backing field, mDettagliMovimentazioneTeste and mDettagliMovimentazioneRighe, beside mOrdiniCliente and mSimulazione, and a setter that compares, notifies, stores and notifies again. Asking whoever assigns the tables to raise the notification instead would spread the duty over every assignment and could not place the changing call reliably around the write. I leave the other auto-properties, such as RigaMasterModificata, as they are: the need here is about swapped tables, and widening the behaviour to them deserves its own look. Their comment counts five following auto-properties, which becomes three once these two leave the group, so it has to be corrected along with the summary over the tables.

The fields are not initialized, so both properties still start as null, and assigning null to a fresh instance stays silent, while going from null to a table or back to null notifies. Unless TempTable overloads the operator, the comparison is by reference: a different table with equal contents counts as a change, and modifying rows inside the current table still raises nothing. Names, types and the DataMember attributes are unchanged, so the serialized members keep their shape. The one thing that needs checking is change tracking. The manager tests HasDataChanged together with DaRicalcolare, and the base class probably feeds that flag from these notifications, so swapping a detail table may now mark the entity as changed. That matches the meaning of the flag, but the places that fill these tables should be reviewed for an unwanted recalculation.

A test should subscribe to both notifications and, for each of the two properties, assign a first table, a different one, the same one again and null. It should pin down the property name carried by each notification, the old value being readable during the first and the new one during the second, and the silence on the repeated assignment. Checking the names separately matters because the two setters are nearly identical and a swapped string would otherwise go unnoticed.

@@ -78,6 +78,8 @@
         /// notification.
         /// </summary>
         private TempTable1N mOrdiniCliente; 
+        private TempTable mDettagliMovimentazioneTeste;
+        private TempTable mDettagliMovimentazioneRighe;
         private TempTable1N mSimulazione;
         private TempTable mEsitoPositivo;
         private TempTable1N mEsitoNegativo;
@@ -633,7 +635,7 @@
         }
 
         /// <summary>
-        /// This property and the next five are auto-properties. Setting them raises no change
+        /// This property and the next three are auto-properties. Setting them raises no change
         /// notification, unlike the backed properties around them.
         /// </summary>
         [DataMember]
@@ -681,17 +683,36 @@
             }
         }
         /// <summary>
-        /// Movement-detail header and row tables, kept as auto-properties without notifications.
+        /// Movement-detail header and row tables. Each notifies when a different table is assigned;
+        /// editing the current table in place raises nothing.
         /// </summary>
         [DataMember]
         public TempTable DettagliMovimentazioneTeste
         {
-            get; set;
+            get { return mDettagliMovimentazioneTeste; }
+            set
+            {
+                if (mDettagliMovimentazioneTeste != value)
+                {
+                    RaiseNotifyPropertyChanging("DettagliMovimentazioneTeste");
+                    mDettagliMovimentazioneTeste = value;
+                    RaiseNotifyPropertyChanged("DettagliMovimentazioneTeste");
+                }
+            }
         }
         [DataMember]
         public TempTable DettagliMovimentazioneRighe
         {
-            get; set;
+            get { return mDettagliMovimentazioneRighe; }
+            set
+            {
+                if (mDettagliMovimentazioneRighe != value)
+                {
+                    RaiseNotifyPropertyChanging("DettagliMovimentazioneRighe");
+                    mDettagliMovimentazioneRighe = value;
+                    RaiseNotifyPropertyChanged("DettagliMovimentazioneRighe");
+                }
+            }
         }
         /// <summary>
         /// Holds the simulation row set. It is replaced as a whole and notifies on a new instance.
